When a service order is deleted, the account movements written for its receivables can name a different operator than the rest of the same deletion. The credit for the unpaid balance takes operador, idPessoaRecebeu and the order numbers from the order handed to RemoveOS. The receivable reversals take them from the order attached to the payment that was looked up. If the two differ, the account statement credits one deletion to two people. Every account movement written by a deletion should carry the operator and order numbers of the order being deleted. Values, balances and wording must stay as they are.

RemoveOS writes account movements in two situations. One is the credit for the part of the order that was never paid, and the other is the reversal of the receivable tied to a payment. Both fill in the same fields of MovimentoContaPessoa: the date, the value, idOperador when idPessoaRecebeu is not 0, operador, observacao and the credito flag. The difference lies in the object those fields come from.

The balance credit reads ordemServico, the order the caller passed in. The receivable branch first declares a local called ordemservico, with a lower-case s, and sets it to pagInfo.OrdemServico. Every movement in that branch then reads idPessoaRecebeu, operador, idOrdemServico and idu from that local. Two names that differ by one letter's case refer to two order objects, and the code reads as if they were one.

pagInfo is probably the payment as read back from the database, so its order would hold the values last saved. The passed order can carry values that have not been saved yet, since RemoveOS works on the caller's context and leaves its changes pending. A caller that sets operador to whoever is deleting the order, and only then calls RemoveOS, therefore gets that name on the balance credit but not on the receivable reversals. I still have to check which callers do this, but nothing in the method protects against it.

Take a passed order with idOrdemServico 15, operador "caixa2" and idPessoaRecebeu 9, while the order behind the payment has operador "caixa1" and idPessoaRecebeu 7. The payment is 40, its receivable has integraContaPessoa equal to 2, acaoPagar is false, and the account has totalCreditos 200, totalDebitos 100 and saldo 100. Under the present lines the movement is a credit of 40 with operador "caixa1" and idOperador 7, and saldo becomes 140. Under the new lines it is still a credit of 40 and saldo is still 140, but operador is "caixa2" and idOperador is 9.

The zero check on idPessoaRecebeu makes the mismatch worse. If the order behind the payment has 0 there and the passed order has 9, the present lines leave idOperador unset on the reversal although the balance credit gets 9. The opposite case also exists: 7 on the payment's order and 0 on the passed one gives an idOperador of 7 that the order being deleted no longer names. With one source, the first case gives 9 and the second leaves the field unset, exactly as the balance credit does.

The smallest repair would be to point the lower-case local at the passed order, or to correct the letter in each block. I don't want that, because the rule about who signs a reversal would still be written out seven times, and the slip came from exactly that repetition. I would rather have one private method build the movement from the order it is given and let all seven movements go through it. The lower-case local then has no reason to exist, and I drop it so that nobody picks it up again.

I considered letting that method also add the movement to the account and update the totals. It would need the account as a parameter, and the code here only ever holds the account in a var returned by EstoqueLib.ObtemPessoaConta, so its type name is not something I can take from these lines. There is also a reason of clarity. Whether a branch raises totalCreditos or totalDebitos is the accounting decision of that branch, and I like to see it there. So CriaMovimentoEstornoOS returns only the filled movement, and each branch keeps its own Add, its own total and its own saldo calculation.

The account itself stays as it is chosen now. The receivable branch looks it up through pagInfo.OrdemServico.idDestinatario, and I keep that on purpose. The receivable was probably posted against the recipient that was saved at the time, so an unsaved change of recipient should not move the reversal to someone else's account. Who performed the deletion and whose account is corrected are two separate questions, and only the first is answered wrongly. I put a short comment at that spot so that the two sources don't look like another slip.

The observation texts deserve care, because people read them in the account statement. Each one is a fixed beginning followed by " de ID:", the order id, " e IDU:" and the idu. The balance credit says "do O.S." and the receivable reversals say "da O.S.", and two of the reversals contain the word PAGO. I pass the beginning in from each branch, unchanged, and let the method append the shared ending. For equal orders, the resulting string is the same character for character.

The numbers in that ending now come from the passed order as well. The id should be the same in both objects, since they describe the same order. The idu could differ only if it were altered without being saved, and in that case the reversals now agree with the balance credit, which already uses the passed order's idu. That is a visible effect, if a rare one, and it belongs to the same correction.

The order of assignments shifts a little. Today the movement is added to pessoaConta.MovimentoContaPessoa before its observacao and credito are set, and afterwards it arrives complete. Nothing in these blocks saves between the two steps, so the pending row ends up with the same contents. The dates are still taken from DateTime.Now for each movement, so the two movements of a pair remain two separate readings of the clock.

Reading the passed order this late is safe. RemoveOS deletes ordemServico only at its very end, after the payments have been handled, so its fields are still available when the reversals are built. The services that call RemoveOS pass the order, their context and the flag for skipping the registration, and none of that changes. The new method is private and static and carries the O.S. suffix, which should keep it clear of other members in this partial class.

A test should save an order with one operador and idPessoaRecebeu, change both on the tracked order without saving, and call RemoveOS. It should then look at the pending movements and find the changed operador and idOperador on all of them. It needs to go through four receivable cases: both kinds of integraContaPessoa, each with acaoPagar true and false. A further case with idPessoaRecebeu 0 on the passed order should leave idOperador unset even when the saved order has a value.

The same test should pin down what must not move. With value 40 and saldo 100, the two acaoPagar cases post a pair and end at 100, kind 2 without acaoPagar ends at 140, and the single debit of the other kind ends at 60. The observation texts should be compared in full for an order whose saved and passed values agree, because that guards the joined ending. An order closed with an open balance should still get its single credit with the "Estorno Valor Restante" text.

@@ -76,15 +76,9 @@
                         // The remaining amount is posted as a credit movement, and saldo is
                         // recomputed as totalCreditos minus totalDebitos. Example: credits 200 and
                         // debits 120 plus a remaining 50 gives totalCreditos 250 and saldo 130.
-                        var movimento = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = valorRestante };
-                        if (ordemServico.idPessoaRecebeu != 0)
-                            movimento.idOperador = ordemServico.idPessoaRecebeu;
-
-                        movimento.operador = ordemServico.operador;
+                        var movimento = CriaMovimentoEstornoOS(ordemServico, valorRestante, true, "Estorno Valor Restante não pago do O.S.");
                         pessoaConta.MovimentoContaPessoa.Add(movimento);
-                        movimento.observacao = "Estorno Valor Restante não pago do O.S. de ID:" + ordemServico.idOrdemServico + " e IDU:" + ordemServico.idu;
                         pessoaConta.totalCreditos += valorRestante;
-                        movimento.credito = true;
                         pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
 
                     }
@@ -229,7 +223,9 @@
                     {
                         var pessoaConta = EstoqueLib.ObtemPessoaConta(pagInfo.OrdemServico.idDestinatario.Value, ObjectContext);
                         var statusDuplicata = duplicataRecebimento.StatusDuplicata;
-                        var ordemservico = pagInfo.OrdemServico;
+                        // The account is that of the recipient found through the payment, but the
+                        // reversal movements take operator and order numbers from ordemServico,
+                        // the order being deleted.
                         
                         #region Atualizar a Conta da Pessoa caso tenha pago em boleto
 
@@ -241,42 +237,21 @@
                         {
                                 if (statusDuplicata.acaoPagar)
                                 {
-                                    var movimento = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = pagamentosOrdem.valor };
-
-                                    if (ordemservico.idPessoaRecebeu != 0)
-                                        movimento.idOperador = ordemservico.idPessoaRecebeu;
-
-                                    movimento.operador = ordemservico.operador;
+                                    var movimento = CriaMovimentoEstornoOS(ordemServico, pagamentosOrdem.valor, true, "Estorno débito do boleto gerado do pagamento da O.S.");
                                     pessoaConta.MovimentoContaPessoa.Add(movimento);
-                                    movimento.observacao = "Estorno débito do boleto gerado do pagamento da O.S. de ID:" + ordemservico.idOrdemServico + " e IDU:" + ordemservico.idu;
                                     pessoaConta.totalCreditos += pagamentosOrdem.valor;
-                                    movimento.credito = true;
-                                    pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
-
-                                    var movimento2 = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = pagamentosOrdem.valor };
-
-                                    if (ordemservico.idPessoaRecebeu != 0)
-                                        movimento2.idOperador = ordemservico.idPessoaRecebeu;
-
-                                    movimento2.operador = ordemservico.operador;
+                                    pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
+
+                                    var movimento2 = CriaMovimentoEstornoOS(ordemServico, pagamentosOrdem.valor, false, "Estorno crédito do boleto gerado do pagamento da O.S.");
                                     pessoaConta.MovimentoContaPessoa.Add(movimento2);
-                                    movimento2.observacao = "Estorno crédito do boleto gerado do pagamento da O.S. de ID:" + ordemservico.idOrdemServico + " e IDU:" + ordemservico.idu;
                                     pessoaConta.totalDebitos += pagamentosOrdem.valor;
-                                    movimento2.credito = false;
                                     pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
                                 }
                                 else
                                 {
-                                    var movimento = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = pagamentosOrdem.valor };
-
-                                    if (ordemservico.idPessoaRecebeu != 0)
-                                        movimento.idOperador = ordemservico.idPessoaRecebeu;
-
-                                    movimento.operador = ordemservico.operador;
+                                    var movimento = CriaMovimentoEstornoOS(ordemServico, pagamentosOrdem.valor, false, "Estorno crédito PAGO do boleto gerado do pagamento da O.S.");
                                     pessoaConta.MovimentoContaPessoa.Add(movimento);
-                                    movimento.observacao = "Estorno crédito PAGO do boleto gerado do pagamento da O.S. de ID:" + ordemservico.idOrdemServico + " e IDU:" + ordemservico.idu;
                                     pessoaConta.totalDebitos += pagamentosOrdem.valor;
-                                    movimento.credito = false;
                                     pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
                                 }
                         }
@@ -287,42 +262,21 @@
                                 // value 40 takes saldo from 100 to 140.
                                 if (statusDuplicata.acaoPagar)
                                 {
-                                    var movimento = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = pagamentosOrdem.valor };
-
-                                    if (ordemservico.idPessoaRecebeu != 0)
-                                        movimento.idOperador = ordemservico.idPessoaRecebeu;
-
-                                    movimento.operador = ordemservico.operador;
+                                    var movimento = CriaMovimentoEstornoOS(ordemServico, pagamentosOrdem.valor, false, "Estorno crédito do boleto gerado do pagamento da O.S.");
                                     pessoaConta.MovimentoContaPessoa.Add(movimento);
-                                    movimento.observacao = "Estorno crédito do boleto gerado do pagamento da O.S. de ID:" + ordemservico.idOrdemServico + " e IDU:" + ordemservico.idu;
                                     pessoaConta.totalDebitos += pagamentosOrdem.valor;
-                                    movimento.credito = false;
-                                    pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
-
-                                    var movimento2 = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = pagamentosOrdem.valor };
-
-                                    if (ordemservico.idPessoaRecebeu != 0)
-                                        movimento2.idOperador = ordemservico.idPessoaRecebeu;
-
-                                    movimento2.operador = ordemservico.operador;
+                                    pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
+
+                                    var movimento2 = CriaMovimentoEstornoOS(ordemServico, pagamentosOrdem.valor, true, "Estorno débito PAGO do boleto gerado do pagamento da O.S.");
                                     pessoaConta.MovimentoContaPessoa.Add(movimento2);
-                                    movimento2.observacao = "Estorno débito PAGO do boleto gerado do pagamento da O.S. de ID:" + ordemservico.idOrdemServico + " e IDU:" + ordemservico.idu;
                                     pessoaConta.totalCreditos += pagamentosOrdem.valor;
-                                    movimento2.credito = true;
                                     pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
                                 }
                                 else
                                 {
-                                    var movimento = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = pagamentosOrdem.valor };
-
-                                    if (ordemservico.idPessoaRecebeu != 0)
-                                        movimento.idOperador = ordemservico.idPessoaRecebeu;
-
-                                    movimento.operador = ordemservico.operador;
+                                    var movimento = CriaMovimentoEstornoOS(ordemServico, pagamentosOrdem.valor, true, "Estorno débito do boleto gerado do pagamento da O.S.");
                                     pessoaConta.MovimentoContaPessoa.Add(movimento);
-                                    movimento.observacao = "Estorno débito do boleto gerado do pagamento da O.S. de ID:" + ordemservico.idOrdemServico + " e IDU:" + ordemservico.idu;
                                     pessoaConta.totalCreditos += pagamentosOrdem.valor;
-                                    movimento.credito = true;
                                     pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
                                 }
                         }
@@ -376,6 +330,28 @@
             ObjectContext.OrdemServico.DeleteObject(ordemServico);
 
         }
+
+        /// <summary>
+        /// Builds the account movement that reverses valor for ordemServico. The operator and the
+        /// order numbers are read from the order being deleted, as the caller passed it, so all
+        /// movements of one removal name the same operator. motivo is the beginning of the
+        /// observation; the order numbers are appended to it. Adding the movement to the account
+        /// and updating the account totals is left to the calling code.
+        /// </summary>
+        private static MovimentoContaPessoa CriaMovimentoEstornoOS(OrdemServico ordemServico, decimal valor, bool credito, string motivo)
+        {
+            var movimento = new MovimentoContaPessoa { dataMovimento = DateTime.Now, valor = valor };
+
+            // With idPessoaRecebeu 0 there is no person to record, and idOperador is left unset.
+            if (ordemServico.idPessoaRecebeu != 0)
+                movimento.idOperador = ordemServico.idPessoaRecebeu;
+
+            movimento.operador = ordemServico.operador;
+            movimento.observacao = motivo + " de ID:" + ordemServico.idOrdemServico + " e IDU:" + ordemServico.idu;
+            movimento.credito = credito;
+
+            return movimento;
+        }
         #endregion
     }
 
